Choosing which knockdown state a character falls into is written out in full inside StartKnockdown, and the ordinary front and back choice appears there twice. A locomotion state that only wants to refuse launches or twirls, or to use a different fall, has to override the whole method and restate everything. Split that choice into pieces a state can override individually, in the way this class already offers its other actions, with the selection written once. Existing characters must keep falling exactly as they do now, including candidate order, fallbacks and the returned result.

StartKnockdown ends in a ladder of nested conditions that picks one concrete knockdown state from three facts on the owner: KnockdownPositiveDir, KnockdownTwirl and KnockdownLaunch. Each rung asks the owner to start one state and returns true if it does. When a candidate refuses, control moves on to the next, and if all of them refuse the method returns false.

The ladder is written out three times. The pose branch tries the front or back variants, twirl first and upright second. The standard branch has a launch section with the same shape, and after it the very same front and back choice as in the pose branch. The two non-launch copies call the same four owner methods in the same order, so any adjustment to how a character falls has to be made twice, and forgetting one leaves pose knockdowns and standard ones disagreeing.

The copies are not even laid out alike. The launch section tests for a positive direction first, while the non-launch sections test for a negative one first. The mapping is consistent, with positive meaning back and negative meaning front, but a reader has to invert one condition mentally to confirm it. That is the sort of place where a front and a back call get swapped without anyone noticing.

The larger cost is for subclasses. This class works by letting a state override only the answer it wants to change: CanStartKnockdown is its own small virtual method, as is IsKnockdownStarted. I know that GameEnemyPmzDeckHand overrides CanStartKnockdown, and that LocomotionStateFight overrides several of the small permission hooks. The choice of fall has no such seam. A state that must never be launched has to replace StartKnockdown entirely, and then owns a copy of its coop handling and its velocity reset as well.

So I want four hooks. CanStartKnockdownLaunch and CanStartKnockdownTwirl are permissions, and by default they simply return the owner's KnockdownLaunch and KnockdownTwirl. StartKnockdownLaunch and StartKnockdownFall each choose among states for one family of falls and report whether one started. Their names follow the CanStart and Start pairing the class already uses, and they are public virtual like the methods beside them.

StartKnockdown then keeps only what belongs to the whole knockdown. The pose branch strips the horizontal velocity and does nothing else. The standard branch tries a launch when permitted and returns true if one starts. Everything else reaches a single call to StartKnockdownFall at the end. That one call serves both the pose knockdown and the standard one whose launch was refused or never requested, which is precisely the duplication I want gone.

I consider one helper that takes direction, twirl and launch as arguments and covers all eight states. It would be compact, but a subclass overriding it would be back to restating every case, and the fall-through from launch to non-launch would need either a second call or a loop. Passing the owner's start methods as delegates would shorten the selection further, yet nothing around this method works that way, and the direct calls are easier to search for. Two plain selectors with a direction test each are clearer.

Order matters more than anything here, because each start call performs a state switch when it succeeds. The short-circuiting operators preserve it. In each selector the twirl state is attempted only when twirl is permitted, and the upright state only when the twirl was not permitted or did not start. No second candidate is tried after a success, just as the early returns guarantee today.

Take an owner with KnockdownLaunch true, KnockdownTwirl true and KnockdownPositiveDir false, whose two launch states both refuse while the plain twirl is available. Today the standard branch tries TwirlLaunchFront, then UpLaunchFront, leaves the launch section, tries TwirlFront and returns true. With the new shape StartKnockdownLaunch tries the same two and returns false, so the condition fails, and StartKnockdownFall starts TwirlFront and returns true. It is the same sequence of three calls with the same result.

Now a pose knockdown with KnockdownTwirl false, KnockdownPositiveDir true and a velocity of (4, -2, 1). Today the velocity becomes (0, -2, 0), the twirl test fails, and UpBack is the only candidate, so its answer decides the result. Under the new code the velocity is set to the same value, StartKnockdownFall skips the twirl and returns whatever UpBack reports. KnockdownLaunch is not consulted on that path in either form, so a pose knockdown still never launches.

The refusal case deserves the same care. If nothing starts, the present code falls to the final return false, while the new code returns the false that the upright call produced. The pose branch still leaves the horizontal velocity cleared even when every state then refuses. That is existing behaviour, and I leave it alone, since altering it would change how a character moves after a failed knockdown.

There are two consequences for anyone overriding the hooks. The twirl permission may be asked twice in one knockdown, once for a launch and again for the plain fall after the launch refuses, so an override should only answer and not change anything. And StartKnockdownFall serves both pose and standard knockdowns, so replacing it changes both. I put each of these in the comments next to the methods, because neither is obvious from a signature. I also mention the new steps in the description at the top of the file.

Adding virtual members to a base class carries a small risk: if some derived state already declares a method with one of these names, it would hide the new one and draw a compiler warning. The names are specific enough that this is probably not the case, but it still has to be checked across the locomotion states. Existing callers and overrides of StartKnockdown are unaffected, since its signature and its meaning stay as they are.

A test should pin the candidate order with an owner that records start calls and refuses on demand. It should cover both directions with twirl on and off, with launch requested and not, and with every candidate refusing, which must give false. A second group should use a small derived state. Refusing launch must go straight to the plain variants, refusing twirl must leave only upright ones in both families, and replacing StartKnockdownFall must take effect for a pose knockdown and for a refused launch alike.

@@ -2,7 +2,9 @@
  * Serves as the base for a character's locomotion states: most action hooks (jump, move, evade,
  * attack, guard, parry, knockdown, idle wait, idle turn) either refuse by default or forward to
  * the owning GameCharacter, which performs the actual state switch, so subclasses override only
- * what they permit. Incoming weapon hits enter through DoTriggerEnter, which registers the hitbox
+ * what they permit. StartKnockdown picks its concrete state through separate hooks, so a subclass
+ * can refuse launches or twirls, or replace one choice, without restating the others. Incoming
+ * weapon hits enter through DoTriggerEnter, which registers the hitbox
  * with WeaponHitboxOwnerHitSystem, and are resolved through CheckHit, whose numbered checks cover
  * repeat detection, hitbox overrides, parry, guard and damage. Parry and guard outcomes are
  * applied locally and then mirrored through the owner's network character when it is networked.
@@ -166,9 +168,51 @@
             return Owner.Stamina <= 0 ;
         }
 
+        public virtual bool CanStartKnockdownLaunch()
+        {
+            // A subclass that returns false here sends launched knockdowns to the plain variants.
+            return Owner.KnockdownLaunch;
+        }
+
+        public virtual bool CanStartKnockdownTwirl()
+        {
+            // Can be asked twice in one knockdown, for the launch and again for the plain fall, so
+            // overrides should only answer and change nothing.
+            return Owner.KnockdownTwirl;
+        }
+
         public virtual bool IsKnockdownStarted()
         {
             return false;
+        }
+
+        public virtual bool StartKnockdownLaunch()
+        {
+            // A positive direction maps to the back variants and a negative one to the front
+            // variants; within each, the twirl variant is tried first and the upright variant is
+            // the fallback when twirl is off or fails to start.
+            if (Owner.KnockdownPositiveDir)
+            {
+                return (CanStartKnockdownTwirl() && Owner.StartLocomotionStateKnockdownTwirlLaunchBack())
+                    || Owner.StartLocomotionStateKnockdownUpLaunchBack();
+            }
+
+            return (CanStartKnockdownTwirl() && Owner.StartLocomotionStateKnockdownTwirlLaunchFront())
+                || Owner.StartLocomotionStateKnockdownUpLaunchFront();
+        }
+
+        public virtual bool StartKnockdownFall()
+        {
+            // Same mapping and fallback as StartKnockdownLaunch, without the launch. Serves both
+            // the pose and the standard knockdown, so an override changes both.
+            if (Owner.KnockdownPositiveDir)
+            {
+                return (CanStartKnockdownTwirl() && Owner.StartLocomotionStateKnockdownTwirlBack())
+                    || Owner.StartLocomotionStateKnockdownUpBack();
+            }
+
+            return (CanStartKnockdownTwirl() && Owner.StartLocomotionStateKnockdownTwirlFront())
+                || Owner.StartLocomotionStateKnockdownUpFront();
         }
 
         public virtual bool StartKnockdown(bool Coop = false)
@@ -190,109 +234,21 @@
                 // Keeps only the vertical velocity so the pose knockdown starts without horizontal
                 // drift; for example a velocity of (4, -2, 1) becomes (0, -2, 0).
                 Owner.SetRigidBodyVelocity(Vector3.up * Owner.RigBody.velocity.y);
-                // A negative direction maps to the front variants and a positive one to the back
-                // variants; within each, the twirl variant is tried first and the upright variant
-                // is the fallback when twirl is off or fails to start.
-                if (!Owner.KnockdownPositiveDir)
-                {
-                    if (Owner.KnockdownTwirl)
-                    {
-                        if (Owner.StartLocomotionStateKnockdownTwirlFront()) 
-                        {
-                            return true;
-                        }
-                    }
-                    if (Owner.StartLocomotionStateKnockdownUpFront())
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (Owner.KnockdownTwirl)
-                    {
-                        if (Owner.StartLocomotionStateKnockdownTwirlBack())
-                        {
-                            return true;
-                        }
-                    }
-                    if (Owner.StartLocomotionStateKnockdownUpBack())
-                    {
-                        return true;
-                    }
-                }
             }
             // Knockdown standard
             else
             {
-                // A launch tries the launch variants first, using the same direction mapping; if
-                // none of them starts, control falls through to the non-launch variants below
-                // instead of giving up.
-                if (Owner.KnockdownLaunch)
+                // A launch tries the launch variants first; if none of them starts, control falls
+                // through to the non-launch variants below instead of giving up.
+                if (CanStartKnockdownLaunch() && StartKnockdownLaunch())
                 {
-                    if (Owner.KnockdownPositiveDir)
-                    {
-                        if (Owner.KnockdownTwirl)
-                        {
-                            if (Owner.StartLocomotionStateKnockdownTwirlLaunchBack())
-                            {
-                                return true;
-                            }
-                        }
-                        if (Owner.StartLocomotionStateKnockdownUpLaunchBack())
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (Owner.KnockdownTwirl)
-                        {
-                            if (Owner.StartLocomotionStateKnockdownTwirlLaunchFront())
-                            {
-                                return true;
-                            }
-                        }
-                        if (Owner.StartLocomotionStateKnockdownUpLaunchFront())
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
-
-                if (!Owner.KnockdownPositiveDir)
-                {
-                    if (Owner.KnockdownTwirl)
-                    {
-                        if (Owner.StartLocomotionStateKnockdownTwirlFront())
-                        {
-                            return true;
-                        }
-                    }
-                    if (Owner.StartLocomotionStateKnockdownUpFront())
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (Owner.KnockdownTwirl)
-                    {
-                        if (Owner.StartLocomotionStateKnockdownTwirlBack())
-                        {
-                            return true;
-                        }
-                    }
-                    if (Owner.StartLocomotionStateKnockdownUpBack())
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Reached only when every candidate state refused to start, telling the caller no
-            // knockdown began.
-            return false;
+            }
+
+            // Shared by the pose knockdown and by a standard one that did not launch; false tells
+            // the caller that every candidate state refused and no knockdown began.
+            return StartKnockdownFall();
         }
 
         // Hit
